The big-display and command lists on the status page are harder to follow than they should be. For some devices, each getter builds the default monitored list and then discards it for an alternate one, so the factory does work nobody uses. The table of pump-state captions is also buried inside the big-display loop.

Tidy these two getters so that each read builds only the list the device needs and the selection rule is easy to see. Every device must still get the same fields, captions and display mode as today.

Two getters in this class decide between field sets, and both do it the same roundabout way. StatusBigDisplayIndicationContentModels builds BigDisplayField, then tests the classifier and the drive mode, and may overwrite the result with BigDisplayFieldOL_GT8. StatusCommandIndicationContentModels builds CommandIndicationField, then tests the classifier, and may overwrite the result with CommandIndicationField_C300PM.

The cause is simply the order of the statements: the build comes before the decision. Nothing between the first build and the test looks at the default list, so building it first gains nothing. It also makes the code read as if the alternate were a correction to the default, when it is really a plain choice between two sets. These calls are BuildMonitored, so a discarded list probably costs more than the allocation, because the factory may set up monitoring for its models. I would have to check that in the factory, but the tidier order is right either way.

Take classifier 1 with drive mode 1. Today the big-display getter calls BuildMonitored for BigDisplayField, turns it into a list, finds both conditions true, and calls BuildMonitored again for BigDisplayFieldOL_GT8. With the decision first, it makes only the second call and returns the same kind of list. With classifier 1 and drive mode 0, the condition is false both before and after, and the single build is BigDisplayField.

The command getter behaves likewise. Classifier 771 causes two builds today and will cause one, for CommandIndicationField_C300PM. Classifier 5 gives CommandIndicationField from one build in both versions. The comment there says that the default is built first and then replaced, which stops being true, so it has to be reworded to state the rule instead.

I want a conditional expression in each getter rather than a shared generic method taking a default and an alternate field type. Such a method would need type parameters that satisfy whatever constraints BuildMonitored carries, and it would hide two short choices behind one more name. The two rules also differ, since only the big display looks at the drive mode. Both branches already produce values that are assigned to the same variable today, so the conditional has one clear type.

The classifier numbers are local arrays created on every read. I move them to two static readonly arrays beside the fields, named for the list they affect: 5, 1 and 2 for the big display, and 771 for the command list. They stay int arrays, so the IsOneOf call resolves as it does now. This puts the device-specific numbers together at the top, where someone adding support for another classifier would look first.

The other thing that clutters the big-display getter is the caption table for parameter 30.3. Eight entries, from 0 for Stop to 7 for Cleaning, sit inside an if inside a foreach, and they bury the two calls that matter there: overriding the captions and overriding the type to Enum. I move the table into a small private method and leave the check on menu 30 and number 3 where it is, together with the comment that explains it.

That method returns a new list each time rather than handing out one static list. OverrideMnemonicCaptionList receives the list and may well keep it or change it, and I would have to read its implementation to rule that out. Today every matching model gets its own list, and a fresh one per call keeps that property without needing an answer. The return type stays the concrete List, so the override call receives exactly what it receives now.

A few details need care. The drive mode is still read from Mode.Value before anything is built, on every read of the big-display list, so a problem with that value surfaces regardless of the classifier. The classifier test stays on the left of the condition, with the drive mode comparison after it. The one observable difference is at the factory: it no longer sees a request for the default field set when the alternate is chosen. Callers resolve the class through IStatusCoordinator as a singleton, and neither the constructor nor the public properties change, so that binding is unaffected.

A test should pin the selection with a substitute factory. For the big display, classifiers 5, 1 and 2 with drive mode 1 should each request BigDisplayFieldOL_GT8 once and BigDisplayField never, while classifier 1 with drive mode 0 and an unrelated classifier with drive mode 1 should do the reverse. For the command list, 771 against any other number is enough. One more case should feed in a model with menu 30 and number 3 and check that it receives all eight captions in order, from "Stop (0)" to "Cleaning (7)", along with the Enum type.

@@ -29,6 +29,10 @@
 [PartCreationPolicy(CreationPolicy.NonShared)]
 public sealed class StatusCoordinator : CoordinatorBase, IStatusCoordinator, IDisposable
 {
+    // Device classifiers that can switch a list to its alternate field set.
+    private static readonly int[] AlternateBigDisplayClassifiers = { 5, 1, 2 };
+    private static readonly int[] AlternateCommandClassifiers = { 771 };
+
     private readonly IParameterModelFactory2 _parameterModelFactory;
     private readonly IConnectDevice _connectDevice;
 
@@ -44,18 +48,17 @@
     {
         get
         {
-            int[] productClassifications = { 5, 1, 2 };
             // Drive mode comes from the connected device's Mode value cast to int, not from a
             // named parameter read.
             var driveMode = (int)_connectDevice.Mode.Value;
-            var parameterModel = _parameterModelFactory.BuildMonitored<BigDisplayField>().ToList();
-
-            // Both conditions must hold: e.g. classifier 1 with drive mode 0 keeps the default
+
+            // Both conditions must hold: e.g. classifier 1 with drive mode 0 takes the default
             // BigDisplayField list.
-            if (_connectDevice.Classifier.IsOneOf(productClassifications) && driveMode == 1)
-            {
-                parameterModel = _parameterModelFactory.BuildMonitored<BigDisplayFieldOL_GT8>().ToList();
-            }
+            var useAlternateFields =
+                _connectDevice.Classifier.IsOneOf(AlternateBigDisplayClassifiers) && driveMode == 1;
+            var parameterModel = useAlternateFields
+                ? _parameterModelFactory.BuildMonitored<BigDisplayFieldOL_GT8>().ToList()
+                : _parameterModelFactory.BuildMonitored<BigDisplayField>().ToList();
 
             foreach (var m in parameterModel)
             {
@@ -64,18 +67,7 @@
                 // states.
                 if (m.MenuNumber == 30 && m.Number == 3)
                 {
-                    var entries = new List<NullableKeyValuePair<long, string>>
-                    {
-                        new(0, "Stop (0)"),
-                        new(1, "Sleeping (1)"),
-                        new(2, "Waking (2)"),
-                        new(3, "Pipe Fill (3)"),
-                        new(4, "Running Auto (4)"),
-                        new(5, "Running Manual (5)"),
-                        new(6, "Pre-sleep (6)"),
-                        new(7, "Cleaning (7)")
-                    };
-                    m.OverrideMnemonicCaptionList(entries);
+                    m.OverrideMnemonicCaptionList(CreatePumpStateCaptions());
                     m.OverrideType(ParameterType.Enum);
                 }
             }
@@ -88,13 +80,10 @@
     {
         get
         {
-            // The default list is built first and replaced only when the classifier is 771.
-            var parameterModel = _parameterModelFactory.BuildMonitored<CommandIndicationField>().ToList();
-            int[] productClassifications = { 771 };
-            if (_connectDevice.Classifier.IsOneOf(productClassifications))
-            {
-                parameterModel = _parameterModelFactory.BuildMonitored<CommandIndicationField_C300PM>().ToList();
-            }
+            // Only classifier 771 takes the alternate field set.
+            var parameterModel = _connectDevice.Classifier.IsOneOf(AlternateCommandClassifiers)
+                ? _parameterModelFactory.BuildMonitored<CommandIndicationField_C300PM>().ToList()
+                : _parameterModelFactory.BuildMonitored<CommandIndicationField>().ToList();
             foreach (var m in parameterModel)
             {
                 m.DisplayMode = FenveZa.Common.WPFUserControls.Parameters.DisplayMode.MonitoringView;
@@ -241,6 +230,25 @@
         RaisePropertyChanged(nameof(MiscellaneousFeaturesIndicationContentModels));
     }
 
+    /// <summary>
+    /// Captions for the raw values of parameter 30.3. Each call returns a new list, so no two
+    /// parameter models share one.
+    /// </summary>
+    private static List<NullableKeyValuePair<long, string>> CreatePumpStateCaptions()
+    {
+        return new List<NullableKeyValuePair<long, string>>
+        {
+            new(0, "Stop (0)"),
+            new(1, "Sleeping (1)"),
+            new(2, "Waking (2)"),
+            new(3, "Pipe Fill (3)"),
+            new(4, "Running Auto (4)"),
+            new(5, "Running Manual (5)"),
+            new(6, "Pre-sleep (6)"),
+            new(7, "Cleaning (7)")
+        };
+    }
+
     public void Dispose()
     {
         // Null-checked before detaching the handler the constructor attached.
